Code that knows a base-game tutorial id can have it routed to its IT Support DLC message when showing a prompt, but not when marking one as done. MarkDone only takes the DLC message itself. Let MarkDone accept a base-game tutorial id too, ignoring ids that have no DLC message, so prompts for things the player has already done can be retired without being shown.

This class sits between base-game tutorial ids and the DLC onboarding messages that replace them, and its header describes two operations: Show, and MarkDone, which records a message as seen without showing it. The two are not equally reachable. GameController hands Show a base-game tutorial and leaves the routing to this class, while MarkDone has a single signature that takes an OnboardingManager.OnboardingMessages value. Code holding only a PCBS.GameTutorial therefore has no way to say that the player has already done the thing.

The workarounds are poor. Calling Show with the id displays the prompt whenever ShowLegacyTutorial is on, which is exactly what a caller retiring a prompt wants to avoid. Naming the DLC message at the call site repeats the routing outside the class that owns it, and the names cannot be derived from one another: HIDDEN_TASKS corresponds to TUTORIAL_DLC2_HIDDEN_OBJECTIVES. A second copy of that pairing would go stale unnoticed if the routing ever changed.

I want MarkDone to have an overload taking PCBS.GameTutorial that looks the id up in m_passThrough and passes the result to the existing MarkDone. Exposing the table, or a public lookup, would also work, but every caller would then have to handle ids that have no entry. Delegating also means the check that stops the flag from being set twice, and the early return outside the DLC, stay in one method and need no second copy. The header comment should say that both operations take either kind of value, since that is now part of how the class is used.

Take HIDDEN_TASKS inside the DLC, with its message not yet seen. Today MarkDone(PCBS.GameTutorial.HIDDEN_TASKS) does not compile, because there is no implicit conversion between the two enum types. With the overload it finds TUTORIAL_DLC2_HIDDEN_OBJECTIVES and that message is recorded as seen, whatever ShowLegacyTutorial is set to; a second call finds it already seen and leaves it alone. An id with no entry makes TryGetValue return false, so nothing is recorded and nothing is thrown. Outside the DLC a routed id reaches the existing method, which returns at once.

Calls that already exist keep their meaning. Tutorial.cs passes typed OnboardingMessages values such as TUTORIAL_DLC2_INSERT_USB and TUTORIAL_DLC2_POWER_ON, and those still bind to the message signature, since an enum value of one type does not convert implicitly to the other. No caller uses the new form yet, so nothing changes in play until one does. A test should pin down four things: a mapped id records its own message and no other, it does so with the option on as well as off and displays nothing, an unmapped id records nothing, and a mapped id outside the DLC records nothing. Whether a message marked this way stays hidden on a later Show with the option on probably depends on TriggerMessage respecting the seen flag, which still has to be checked there.

@@ -2,7 +2,9 @@
  * Routes base-game tutorial prompts to their IT Support DLC onboarding messages and shows them
  * only while the easy-mode ShowLegacyTutorial option is on. While that option is off, Show records
  * a message as seen instead of showing it. MarkDone records a message as seen without showing it.
- * Outside the IT Support DLC, Show and MarkDone both return at once.
+ * Show and MarkDone each take either a base-game tutorial id, which is routed to its DLC message,
+ * or the DLC message itself. A tutorial id that has no DLC message is ignored by both.
+ * Outside the IT Support DLC, neither of them shows or records anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +67,23 @@
         }
 
         /// <summary>
+        /// Records as seen the DLC message that stands in for a base-game tutorial, for when the
+        /// player has already done what the prompt would explain. Callers need not know the message,
+        /// whose name can differ: HIDDEN_TASKS records TUTORIAL_DLC2_HIDDEN_OBJECTIVES.
+        /// </summary>
+        /// <param name="tutorial">The base-game tutorial id, as it would be passed to Show.</param>
+        public static void MarkDone(PCBS.GameTutorial tutorial)
+        {
+            OnboardingManager.OnboardingMessages message;
+            // As in Show, a tutorial that has no DLC equivalent falls through silently.
+            if (m_passThrough.TryGetValue(tutorial, out message))
+            {
+                // The DLC check and the seen check are both made by the message overload.
+                MarkDone(message);
+            }
+        }
+
+        /// <summary>
         /// Records the message as seen whatever ShowLegacyTutorial is set to. The seen check stops
         /// the flag from being set a second time.
         /// </summary>
